The TCPWM component definition exposes each port only as a separate field. Its header describes control inputs, trigger outputs and line outputs, but that grouping exists only in prose. Code that must treat all ports of one kind alike has to spell out the fields itself, and can easily miss one or wrongly include the clock or the interrupt. Let callers walk the control inputs, the trigger outputs and the line outputs as groups, each in the order the ports are registered. Clock and interrupt belong to no group. Existing fields, port names and registration order must stay as they are.

The header comment says the block has one clock input, five more control inputs and six outputs, and that the outputs are three trigger outputs, two line outputs and an interrupt. That is useful knowledge about the ports, but the only form in which code can reach it is one readonly field per port. Nothing in the type says that TrUnderflow, TrCompareMatch and TrOverflow belong together, beyond the shared prefix of their names.

The fields serve a cell that wants one particular port. A mapped cell already does this when it passes MyCompDef.Interrupt to GetSignal. They serve less well when the same step applies to every port of a kind, such as looking at the signal on each trigger output. The cell then has to keep its own list of fields, and every such list is another place where a port can be forgotten. The component definition is where the ports are named and registered, so it is the right owner of that knowledge.

I am giving it three properties, ControlInputs, TriggerOutputs and LineOutputs, each an IEnumerable of CyPortDef. Filtering by direction or signal type would not do the job. The three trigger outputs and the clock are all registered with CySignalType.GIO, and direction alone would mix the interrupt in with the trigger and line outputs. Matching on the "tr_" prefix would work for one group only, and would bring back the dependence on strings that the header says the fields are there to avoid. Naming the fields explicitly is short, and the compiler checks it.

Each getter builds its array when it is called and does not keep it in a new field. The definition is serializable, and an extra field could probably find its way into the archived form, which I do not want to touch for a convenience. Reading the port fields at call time also means a group always reflects what the fields hold at that moment. I expect an archived definition to have its port fields filled in by the time a cell uses it, but that still has to be checked. The groups depend on it exactly as much as direct field access does. A fresh array costs very little at these sizes, and a caller that casts it back and writes to it cannot disturb the next caller.

Two ports need a deliberate decision. Clock is an input, but it is the one port whose ClockFlags are set to CLOCK, and code that handles the control inputs alike would most likely be wrong to treat it the same way. The header also counts it apart from the five others, so ControlInputs leaves it out. Interrupt is neither a trigger nor a line, and a group of one would add nothing, so it stays reachable through its field alone. I am stating both exclusions in the comments so that they do not look like oversights.

Order matters as well. The constructor comment already says that the order of the AddPortDef calls is the order of registration. The groups follow that order, and the comment now says so, because anyone who adds a port there has to extend the matching group too.

Take a cell that wants the signals of all trigger outputs. Today it writes three GetSignal calls, one per field, and if it leaves out TrOverflow nothing points to the gap. With the group it loops over TriggerOutputs and gets the ports registered as tr_underflow, tr_compare_match and tr_overflow, in that order. For the line outputs it names LineCompl and Line by hand today, and a loop over LineOutputs yields those same two objects without Interrupt.

A test should construct the definition from a design and compare each group with the fields by reference and in order: five control inputs, three trigger outputs, two line outputs. It should also pin down that neither Clock nor Interrupt turns up in any of them. Callers that use the individual fields notice nothing, since those declarations and the AddPortDef calls keep their present form.

@@ -3,10 +3,12 @@
  * registers one clock input, five more control inputs and six outputs as port definitions. The
  * outputs are three trigger outputs, two line outputs and an interrupt. Each port definition is
  * kept in a readonly field, so mapped cells can reach a port through its field rather than by a
- * string. The block also reports itself to the resource meter under the PWM category, using its
+ * string. The five control inputs, the trigger outputs and the line outputs can also be walked as
+ * groups. The block also reports itself to the resource meter under the PWM category, using its
  * raw block name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -40,6 +42,7 @@
         {
             Clock = AddPortDef("clock", CyDirection.INPUT, CySignalType.GIO);
             // Only this port is flagged as a clock, which sets it apart from the other GIO inputs.
+            // ControlInputs leaves it out for that reason.
             Clock.ClockFlags = PortDefClockFlags.CLOCK;
 
             Capture = AddPortDef("capture", CyDirection.INPUT, CySignalType.GIO);
@@ -49,7 +52,8 @@
             Start = AddPortDef("start", CyDirection.INPUT, CySignalType.GIO);
 
             // Outputs are added after all inputs; the order of AddPortDef calls is the order the
-            // ports are registered on the comp def.
+            // ports are registered on the comp def. The port groups at the end of this class list
+            // their ports in the same order; a port added here may have to be added there too.
             TrUnderflow = AddPortDef("tr_underflow", CyDirection.OUTPUT, CySignalType.GIO);
             TrCompareMatch = AddPortDef("tr_compare_match", CyDirection.OUTPUT, CySignalType.GIO);
             TrOverflow = AddPortDef("tr_overflow", CyDirection.OUTPUT, CySignalType.GIO);
@@ -85,5 +89,36 @@
         public readonly CyPortDef LineCompl;
         public readonly CyPortDef Line;
         public readonly CyPortDef Interrupt;
+
+        #region Port groups
+
+        // Each group is built from the port fields on request, so no extra state is kept on the
+        // comp def. Clock and Interrupt belong to no group; use their fields.
+
+        /// <summary>
+        /// The five inputs other than Clock, in the order they are registered.
+        /// </summary>
+        public IEnumerable<CyPortDef> ControlInputs
+        {
+            get { return new CyPortDef[] { Capture, Count, Reload, Stop, Start }; }
+        }
+
+        /// <summary>
+        /// The three trigger outputs, in the order they are registered.
+        /// </summary>
+        public IEnumerable<CyPortDef> TriggerOutputs
+        {
+            get { return new CyPortDef[] { TrUnderflow, TrCompareMatch, TrOverflow }; }
+        }
+
+        /// <summary>
+        /// The two line outputs, in the order they are registered.
+        /// </summary>
+        public IEnumerable<CyPortDef> LineOutputs
+        {
+            get { return new CyPortDef[] { LineCompl, Line }; }
+        }
+
+        #endregion
     }
 }
